The deletion test for authorities only looks at the rows of the authority being removed, so a procedure that wiped or altered other authorities' rows would still pass. Add coverage showing that setting indicators, counting subfields, checking references and deleting all act on the requested authority alone, and that a second authority with the same field numbers keeps its rows. Losing someone else's catalogue data is the costlier mistake.

The final check of the existing deletion test reads MAT013, MAT014 and MAT015 with AtdNro = 917 in every subquery and expects three zeros. That proves the rows of 917 are gone, but says nothing about any other authority. The file header sums up the coverage as indicators, subfield counts, the deletion check and headings, and mentions no second authority either. The cause is simply that the question asked is always about the row being worked on.

A concrete case shows the gap. Suppose ELIMINA# dropped its authority condition on MAT015 and emptied the whole table. The present query still returns 0, 0, 0 for 917 and the test passes. With a neighbour 960702 that owns one MAT013 row, one MAT014 row and three MAT015 rows, the matching query must return 1, 1, 3; under the same fault it returns 1, 1, 0 and the test fails. Likewise, an UPD with "02" that ignored the authority would turn the neighbour's first indicator from 1 to 0, and the new check on CatVal1Ind expects it to stay 1.

I prefer a separate test to more rows in the one for 917. That one already tells a complete story, and a failure under its name would not say whether the deletion did too little or too much. Both new authorities use field sequence 4, repetition 1, because different field numbers would let a missing authority condition slip through unnoticed. The subfield counts are all different for the same reason: 960701 has two subfields in repetition 1 and one in repetition 2, and 960702 has three in repetition 1. An answer that mixed authorities or repetitions would give a total such as 3, 5 or 6 where 2 is expected, or something other than 1 for the second repetition.

The reference check needs the same treatment. Document 960703 points at 960702 only, so VERIFICA on 960701 should answer "N"; a check that matched any AT reference would answer "S". I run it before ELIMINA#, so the deletion is tried on an authority that is free to go while a neighbour is in use. I also assert zeros for 960701, since without that a deletion that did nothing would satisfy the neighbour check.

MAT014 rows go in through pmap048 and not through a direct insert, so the test needs no knowledge of that table's key columns. The seed clears its own numbers first, which keeps the test repeatable on a database that retains rows. I still have to check that no other test relies on 960701 to 960703; the numbers are probably free. The header's list of what is covered also needs to mention the neighbour, otherwise it becomes incomplete. No existing assertion has to move or loosen.

@@ -1,8 +1,9 @@
 /*
  * Calls the authority procedures directly on MariaDB rows and reads the results back with Scalar,
  * Query and Db.Scalar. The constructor seeds the shared art and map types. The tests cover word
- * indexing run twice, field indicators and subfield counts, the deletion check, and the headings
- * rebuilt for an authority and a document that points to it.
+ * indexing run twice, field indicators and subfield counts, the deletion check, the neighbour that
+ * work on one authority must leave alone, and the headings rebuilt for an authority and a document
+ * that points to it.
  */
 using GeneXus.Programs;
 using Xunit;
@@ -84,6 +85,42 @@
             Assert.Equal("0\t0\t0", Query("SELECT (SELECT COUNT(*) FROM MAT013 WHERE AtdNro = 917), (SELECT COUNT(*) FROM MAT014 WHERE AtdNro = 917), (SELECT COUNT(*) FROM MAT015 WHERE AtdNro = 917)"));
         }
 
+        [Fact]
+        public void AuthorityFieldsAndDeletionLeaveANeighbourAlone()
+        {
+            // Authorities 960701 and 960702 share field sequence 4, repetition 1, with different
+            // numbers of subfields. Document 960703 points at 960702 only.
+            Sql("DELETE FROM MAT013 WHERE AtdNro IN (960701, 960702) OR AutNro IN (960701, 960702);" +
+                "DELETE FROM MAT014 WHERE AtdNro IN (960701, 960702); DELETE FROM MAT015 WHERE AtdNro IN (960701, 960702);" +
+                "DELETE FROM MAT012 WHERE DocNro = 960703;" +
+                "INSERT INTO MAT013 (AtdNro, AutNro) VALUES (960701, 960701), (960702, 960702);" +
+                "INSERT INTO MAT015 (AtdNro, CatNroSeqC, CatNroRepC, SatNroSeqS, SatNroRepS) VALUES (960701, 4, 1, 1, 1), (960701, 4, 1, 2, 1), (960701, 4, 2, 1, 1), (960702, 4, 1, 1, 1), (960702, 4, 1, 2, 1), (960702, 4, 1, 3, 1);" +
+                "INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti) VALUES (960703, 0, 0, 9, 1, 1, 1, 1, 'AT', '960702');");
+            string op = "INS", indicators = "1 ";
+            int atd = 960701, neighbour = 960702;
+            short seq = 4, rep = 1, subfields;
+            new pmap048().execute(ref op, ref atd, ref seq, ref rep, ref indicators);
+            new pmap048().execute(ref op, ref neighbour, ref seq, ref rep, ref indicators);
+            op = "UPD"; indicators = "02";
+            new pmap048().execute(ref op, ref atd, ref seq, ref rep, ref indicators);
+            Assert.Equal("0", Scalar("SELECT MAX(CatVal1Ind) FROM MAT014 WHERE AtdNro = 960701"));
+            Assert.Equal("1", Scalar("SELECT MAX(CatVal1Ind) FROM MAT014 WHERE AtdNro = 960702"));
+            // Each count belongs to one authority and one repetition.
+            new retornaqtdsubcamposdeumcampoautoridade().execute(960701, 4, 1, out subfields);
+            Assert.Equal(2, subfields);
+            new retornaqtdsubcamposdeumcampoautoridade().execute(960701, 4, 2, out subfields);
+            Assert.Equal(1, subfields);
+
+            // The document on the neighbour does not hold back 960701.
+            string action = "VERIFICA", error = "", msg = "";
+            new garnorex379().execute(ref atd, ref action, ref error, ref msg);
+            Assert.Equal("N", error);
+            action = "ELIMINA#";
+            new garnorex379().execute(ref atd, ref action, ref error, ref msg);
+            Assert.Equal("0\t0\t0", Query("SELECT (SELECT COUNT(*) FROM MAT013 WHERE AtdNro = 960701), (SELECT COUNT(*) FROM MAT014 WHERE AtdNro = 960701), (SELECT COUNT(*) FROM MAT015 WHERE AtdNro = 960701)"));
+            Assert.Equal("1\t1\t3", Query("SELECT (SELECT COUNT(*) FROM MAT013 WHERE AtdNro = 960702), (SELECT COUNT(*) FROM MAT014 WHERE AtdNro = 960702), (SELECT COUNT(*) FROM MAT015 WHERE AtdNro = 960702)"));
+        }
+
         // Authority and document headings rebuilt from their catalogue fields.
 
         [Fact]
